cloneCollection copies each nested collection every time it meets it. A list or map that contains itself, directly or through others, never finishes: the recursion runs until the stack is gone and takes the process down. A collection referenced from two places comes out as two unrelated copies, so the clone has a different shape from its source.

The clone should mirror the source: one copy per source collection, with shared and circular references pointing at the matching copy, and deep nesting should not exhaust the stack. When null or a partly filled clone comes back should stay as it is.

cloneCollection treats its input as a tree. It creates an empty target, walks the elements, and whenever an element is itself an INDKCollection it calls itself on that element and stores whatever comes back. Nothing is carried from one call to the next, so no call knows which collections are already copied or are being copied further up the stack. That is harmless for a strict tree and wrong for anything else, and lists and maps that hold arbitrary values by reference can form any graph.

The worst case is a cycle. Take a list L whose elements are 1 and L itself. Today the first call creates an empty list, adds 1, meets L and calls cloneCollection on L again, which creates another empty list, adds 1, meets L, and so on. No call ever returns. The catch around the body looks like a safety net, but the runtime does not let a stack overflow be caught by an ordinary handler, so the process ends and nothing reaches the log.

The quieter case is sharing. Take a string map whose keys "a" and "b" both hold the same list M, containing 5. Today M is cloned twice, so the result has two separate lists that both contain 5. If someone adds 6 through "a" in the source, "b" sees it; in the clone it does not. With several levels of sharing the duplicated work also multiplies, because a collection reached by many paths is read again and again.

What I need is a memory of source collections and their clones that lasts for one top-level call. The important detail is when a clone enters that memory: it has to be there before the first element of its source is read. If I recorded it only once it was full, L would still be missing when its own second element turns up. So creating a clone and filling it become two steps. The creating step looks the source up, makes an empty target if there is none yet, and records it; the filling step reads elements and asks the creating step for the counterpart of every nested collection.

Once the steps are separate, recursion has no remaining purpose. A recursive fill with a lookup would handle cycles, but a long chain of lists each holding the next would still use a few stack frames per level. A queue of sources whose clone exists but is still empty does the same job with constant stack depth, and the outer loop stays small: take a source, fill its clone, repeat until the queue is empty. Each source enters the queue at the moment its clone is recorded, so it is filled exactly once.

With this, L gives an empty L' recorded against L. Filling adds 1, then meets L, finds L' and adds that. The queue is empty and the result has two elements, the second being the result itself. The map with "a" and "b" gets one clone M' under both keys, queued once and filled once with 5.

The lookup has to go by identity and not by equality. The usual collection wrappers around COM objects compare by reference anyway, but a managed class implementing INDKCollection could define equality by content, and then two separate lists that both happen to hold 5 would be merged into one. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It also avoids hashing a collection by content while it is part of a cycle.

I consider keying on raw IUnknown pointers instead, since the file already deals in those elsewhere. It buys little. The runtime hands back the same wrapper for the same COM identity as long as that wrapper is alive, and the dictionary keeps every source wrapper alive for the whole copy. Pointers would add a release on every path out, including the failing ones. The one thing I still want to check is that the NDK returns a nested collection under a stable identity each time it is read, which is probably so.

The null results must stay as they are. Today a null element, a nested collection that cannot be cloned, or a missing enumerator gives null at that level, and the level above turns a null value into its own null, so the whole copy comes back null. In the new form the filling step reports false in the same cases, and the outer loop answers with null. A nested collection of an unsupported kind gets no target, so its value is null and the copy stops there. Because giving up always discards the entire result, no half-built clone can leak out through the dictionary.

The exception behaviour needs the same care, because it differs from the null case. At present each level catches its own exception, logs it and returns what it has so far, and the parent carries on. So the filling step keeps its own catch and then reports true: the clone in question keeps the elements already stored and the remaining queue is still worked off. A failure while creating a target is caught in the creating step, which then gives null, and that leads to null overall just as it does now.

Two small differences in side effects remain. A top-level collection of an unsupported kind is no longer read through before null comes back; there is no target, so nothing is queued. A null argument still returns null and still logs a line starting with "Error cloning results: ", but the exception now comes from the dictionary lookup and not from calling GetEnumerator on null, so the rest of that text differs. I find neither worth extra code.

Order changes a little too. A nested clone is now stored in its parent while it is still empty and filled afterwards, whereas today it arrives complete. That relies on the NDK list and maps keeping a reference to a stored collection and not a snapshot. Any representation of a cycle relies on the same thing, so I accept it, but a test against the real objects should confirm it. A clone of a cyclic source is itself cyclic, so under COM reference counting it stays alive until someone breaks the loop, exactly as its source does.

The public signature stays the same, and the helpers are private. What a caller can notice is the sharing: code that changes a nested list under one key of a clone now sees the change wherever the source had the same list. That is the point of the work, since it is how the source behaves, but code that happens to count on the separate copies would have to be checked. The application context helper, which the proxy and a few COM classes use during initialisation, has no part in this.

Tests should pin down the shape and the failure rules. A list containing itself must give a clone whose element is the clone and not the source; two maps pointing at each other must do likewise. A list held under two keys must come out as one object, and two distinct lists with equal content as two. A chain thousands of levels deep must finish. Finally, a null element inside a nested list must still make the whole result null, and an enumerator that throws halfway must still leave the earlier elements in place.

@@ -1,7 +1,9 @@
 /*
  * Two COM helpers for NDK data. cloneCollection makes a deep copy of an NDK list, string map or
  * variant map. It creates an empty collection of the same kind through the NDKProxy singleton,
- * refills it element by element and recurses into nested collections. GetApplicationContext
+ * refills it element by element and does the same for every nested collection. Each source
+ * collection is copied once, so shared and circular references keep their shape in the clone.
+ * GetApplicationContext
  * queries a managed COM object for the NDK application context interface; NDKProxy uses it to
  * adopt a context that the host created.
  */
@@ -10,6 +12,7 @@
 using PSUAApiLib;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -17,15 +20,58 @@
 {
     public class NDKUtils
     {
+        // Compares collections by identity, so that two separate collections with equal content
+        // are never taken for one another.
+        private sealed class ReferenceComparer : IEqualityComparer<INDKCollection>
+        {
+            public bool Equals(INDKCollection x, INDKCollection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INDKCollection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static INDKCollection cloneCollection(INDKCollection _col)
+        {
+            // Every source collection met so far, with its clone.
+            Dictionary<INDKCollection, INDKCollection> clones = new Dictionary<INDKCollection, INDKCollection>(new ReferenceComparer());
+            // Source collections whose clone exists but is still empty. Working through a queue
+            // keeps the stack flat however deep the nesting goes.
+            Queue<INDKCollection> pending = new Queue<INDKCollection>();
+
+            INDKCollection root = getClone(_col, clones, pending);
+            while (pending.Count > 0)
+            {
+                INDKCollection source = pending.Dequeue();
+                if (!fillClone(source, clones[source], clones, pending))
+                {
+                    return null;
+                }
+            }
+            return root;
+        }
+
+        // Returns the clone that belongs to _col. On the first meeting it creates an empty one and
+        // queues _col for filling; returns null if no clone can be created.
+        private static INDKCollection getClone(INDKCollection _col,
+            Dictionary<INDKCollection, INDKCollection> clones, Queue<INDKCollection> pending)
         {
             INDKCollection cloned = null;
             try
             {
+                if (clones.TryGetValue(_col, out cloned))
+                {
+                    return cloned;
+                }
+
                 NDKProxy ndkProxy = NDKProxy.getInstance();
                 // Picks the empty target by the source's interface; for any other kind of
-                // collection, cloned stays null, so elements are read but never stored and null
-                // comes back.
+                // collection, cloned stays null, so its elements are never read and null comes
+                // back.
                 if (_col is INDKList)
                 {
                     cloned = ndkProxy.getObject("Ndk.List") as INDKCollection;
@@ -39,10 +85,31 @@
                     cloned = ndkProxy.getObject("Ndk.VariantMap") as INDKCollection;
                 }
 
+                // Recorded before any element is read, so a collection that contains itself finds
+                // its own clone.
+                if (cloned != null)
+                {
+                    clones.Add(_col, cloned);
+                    pending.Enqueue(_col);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().TraceMessage(Logger.LOGGER_AREAS.GENERIC_AREA, Logger.LogLevel.Error, "Error cloning results: " + ex.Message);
+            }
+            return cloned;
+        }
+
+        // Copies the elements of _col into cloned. Returns false if the whole copy must be given up.
+        private static bool fillClone(INDKCollection _col, INDKCollection cloned,
+            Dictionary<INDKCollection, INDKCollection> clones, Queue<INDKCollection> pending)
+        {
+            try
+            {
                 IEnumerator enumerator = _col.GetEnumerator();
                 if (enumerator == null)
                 {
-                    return null;
+                    return false;
                 }
                 enumerator.Reset();
                 while (enumerator.MoveNext())
@@ -68,15 +135,16 @@
                         // Example: a list holding 1 and a string map becomes a new list holding 1
                         // and a new string map with the same entries, and maps nested inside that
                         // map are copied the same way.
-                        value = cloneCollection(value as INDKCollection);
+                        // The nested clone may still be empty here; its turn in the queue fills it.
+                        value = getClone(value as INDKCollection, clones, pending);
                     }
 
 
                     // A null element, or a nested collection whose clone came back null, aborts
-                    // the whole copy and returns null instead of a partial clone.
+                    // the whole copy, and cloneCollection returns null instead of a partial clone.
                     if (value == null)
                     {
-                        return null;
+                        return false;
                     }
 
                     if (key != null)
@@ -104,10 +172,11 @@
             }
             catch (Exception ex) 
             {
-                // On an exception, the partly filled clone built so far is returned, not null.
+                // On an exception, this clone keeps the elements stored so far and the copy goes
+                // on with the collections still waiting.
                 Logger.GetLogger().TraceMessage(Logger.LOGGER_AREAS.GENERIC_AREA, Logger.LogLevel.Error, "Error cloning results: " + ex.Message);
             }
-            return cloned;
+            return true;
         }
 
         public static INDKApplicationContext GetApplicationContext(object managed)
